When a tax total has more decimals than the invoice currency allows, the failure this rule reports is harder to act on than it should be. Amounts are written in the format of the machine's regional settings, so 16.5 can appear as 16,5 and not match the XML. A count of one reads "1 decimales". The location is always the Impuestos node, even if only one total is wrong. Amounts should always use a decimal point, the wording should agree with the count, and a lone offender should be located at its own attribute. Which invoices pass or fail must not change.

The rule decides correctly, but it reports badly. Verifica compares the scale from DecimalScale.ScaleSignificativo with the limit and, when it is greater, immediately turns the finding into a finished string holding the field name, the amount and the count. From then on Validar has only text: it joins the strings into the message and stores the same list under camposExcedidos. Everything I want to improve goes back to that early conversion or to the fixed pieces of text around it.

The first weakness is the amount. It is placed in an interpolated string with no culture, so .NET formats it with the current one. On a server whose regional settings use a decimal comma, the message shows an amount that the user cannot search for in the XML, where decimals are written with a point. It also makes the text differ between two machines for the same invoice, which is awkward for anyone comparing results. CultureInfo.InvariantCulture settles both, at the cost of one import.

The second is agreement in number. Both the limit and the count are followed by a fixed "decimales", so a single decimal place is described as "1 decimales". This is not a rare corner: a currency with a limit of zero produces it as soon as a total carries one decimal. I put the wording in one small helper, CuentaDecimales, and use it for the limit as well as for each field, so that the two halves of the sentence cannot drift apart.

The third is the location. The xpath is always /cfdi:Comprobante/cfdi:Impuestos, although the rule knows exactly which total failed. With a single offender the result can point straight at the attribute, since the names passed to Verifica are the attribute names themselves. With two offenders there is only one xpath argument to fill, so their common parent node remains the honest answer. Choosing the first of the two would suggest that the other is fine.

To build that path I need the field name on its own. I could cut it out of the string at the equals sign, but parsing text that the same class has just written is fragile. Returning one result per total is the other option, and that would alter what Validar hands back and how many failures an invoice shows. So Verifica records a small private value, CampoExcedido, with the name, the amount and the scale, and the text is produced only when the failure is assembled. The checks and their order are untouched.

Take a limit of 0, a TotalImpuestosTrasladados of 16.5 and a TotalImpuestosRetenidos of 0, under a culture with a decimal comma, and assume the reported scale of 16.5 is 1. Today the message ends in "permite máximo 0 decimales: TotalImpuestosTrasladados=16,5 (1 decimales)" and the xpath is the Impuestos node. Afterwards it ends in "permite máximo 0 decimales: TotalImpuestosTrasladados=16.5 (1 decimal)" and the xpath is /cfdi:Comprobante/cfdi:Impuestos/@TotalImpuestosTrasladados.

Now take a limit of 2 with 160.005 and 12.345, both with a reported scale of 3, under a culture that already uses a point. Today's text lists "TotalImpuestosTrasladados=160.005 (3 decimales); TotalImpuestosRetenidos=12.345 (3 decimales)" and the location is the node. The new lines give exactly the same text and the same location. So the common wording is stable, and only the awkward cases move.

For whoever consumes the result, the keys in datos stay as they are, and camposExcedidos is still a List<string>, because ConvertAll on the list yields one. Its entries do follow the corrected format, as they are the same strings the message joins. I do not strip trailing zeros from the amount: the user should see the value as it was read, even if the significant count is smaller than the digits displayed. Anything that compares the xpath for strict equality with the node would notice the longer path, and that still has to be checked in the rest of the program.

A test should pin the message under a comma culture, set explicitly for the test, so that it does not depend on the build machine. Others should cover the singular for a count of one and for a limit of one, the attribute path for each total failing alone, and the node path when both fail. One more should assert that camposExcedidos remains a list of strings matching the message, and that totals within the limit still give an Ok result.

@@ -2,8 +2,10 @@
  * Limits the decimal places of the comprobante's two tax totals to the count the currency catalog
  * gives for the invoice's Moneda. Validar looks up that limit once and runs Verifica on each
  * total, collecting every excess into a shared list. It then returns a single fatal result that
- * lists the offending fields along with the currency and the limit.
+ * lists the offending fields along with the currency and the limit. The result points at the
+ * attribute itself when only one total exceeds the limit, and at the Impuestos node when both do.
  */
+using System.Globalization;
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Catalogos;
 using Cfdi.Core.Modelo;
@@ -19,6 +21,9 @@
 /// </summary>
 public sealed class ReglaTotalesImpuestosDecimalesMoneda : IReglaSat
 {
+    // Node that holds both totals; a lone offender is located at its attribute below it.
+    private const string XPathImpuestos = "/cfdi:Comprobante/cfdi:Impuestos";
+
     private readonly ICatalogoMoneda _catMoneda;
 
     /// <summary>
@@ -47,34 +52,57 @@
         if (max is null) return ResultadoRegla.Ok(Codigo);
 
         var imp = f.Impuestos;
-        var fallas = new List<string>();
+        var fallas = new List<CampoExcedido>();
 
         Verifica(imp.TotalImpuestosTrasladados, "TotalImpuestosTrasladados", max.Value, fallas);
         Verifica(imp.TotalImpuestosRetenidos, "TotalImpuestosRetenidos", max.Value, fallas);
 
         if (fallas.Count == 0) return ResultadoRegla.Ok(Codigo);
 
+        var textos = fallas.ConvertAll(c => Describe(c));
+
         return ResultadoRegla.Falla(
             Codigo, SeveridadPorDefecto,
-            $"Moneda={f.Moneda} permite máximo {max.Value} decimales: {string.Join("; ", fallas)}",
-            xpath: "/cfdi:Comprobante/cfdi:Impuestos",
+            $"Moneda={f.Moneda} permite máximo {CuentaDecimales(max.Value)}: {string.Join("; ", textos)}",
+            xpath: UbicaFalla(fallas),
             datos: new Dictionary<string, object?>
             {
                 ["moneda"] = f.Moneda,
                 ["maxDecimales"] = max.Value,
-                ["camposExcedidos"] = fallas
+                ["camposExcedidos"] = textos
             });
     }
 
     /// <summary>
     /// Verifica compares the scale reported by DecimalScale.ScaleSignificativo with the limit.
-    /// Example: with a limit of 2, a value whose reported scale is 3 is recorded as "Campo=valor (3
-    /// decimales)", while a reported scale of 2 or less adds nothing.
+    /// Example: with a limit of 2, a value whose reported scale is 3 is recorded with its field
+    /// name, amount and scale, while a reported scale of 2 or less adds nothing.
     /// </summary>
-    private static void Verifica(decimal valor, string campo, int max, List<string> fallas)
+    private static void Verifica(decimal valor, string campo, int max, List<CampoExcedido> fallas)
     {
         var d = DecimalScale.ScaleSignificativo(valor);
         if (d > max)
-            fallas.Add($"{campo}={valor} ({d} decimales)");
+            fallas.Add(new CampoExcedido(campo, valor, d));
     }
+
+    /// <summary>
+    /// Text for one excess, such as "Campo=16.125 (3 decimales)". The amount always uses a decimal
+    /// point, as in the XML, whatever the culture of the machine.
+    /// </summary>
+    private static string Describe(CampoExcedido c) =>
+        $"{c.Campo}={c.Valor.ToString(CultureInfo.InvariantCulture)} ({CuentaDecimales(c.Decimales)})";
+
+    private static string CuentaDecimales(int n) =>
+        n == 1 ? "1 decimal" : $"{n} decimales";
+
+    /// <summary>
+    /// A single excess is located at its own attribute; two share the Impuestos node.
+    /// </summary>
+    private static string UbicaFalla(List<CampoExcedido> fallas) =>
+        fallas.Count == 1 ? $"{XPathImpuestos}/@{fallas[0].Campo}" : XPathImpuestos;
+
+    /// <summary>
+    /// A total over the limit: attribute name, amount and reported scale.
+    /// </summary>
+    private readonly record struct CampoExcedido(string Campo, decimal Valor, int Decimales);
 }
